The Photon driver's per-frame update does more work than it needs to. While a connection is being set up, it asks Photon to connect again on every frame, and in the join scene it can do so twice per frame. It also reads the active scene's name every frame, which makes a fresh string each time. Each frame should start at most one connection attempt, and only when the client is idle. Connection and room behaviour must not change.

`Update` runs every frame and has two costly habits. The first block calls `PhotonNetwork.ConnectUsingSettings()` whenever `PhotonNetwork.IsConnected` is false and `GameManager.online` is set. A connection is not made in one frame. While the client is talking to the name server and then the master, `IsConnected` probably stays false, so the connect call fires again on each of those frames. Photon most likely rejects those extra calls because the client is no longer in a state that allows a new connect, and it may log about it each time. The join-scene block makes it worse: while `manager` is null it calls `ConnectUsingSettings()` again, whatever the connection state. So a frame in the join scene can hold two connect calls. Besides that, `SceneManager.GetActiveScene().name` is read every frame, and `Scene.name` hands back a newly built managed string on each read.

For the connect calls, I gate both sites on `PhotonNetwork.NetworkClientState` being `ClientState.PeerCreated` or `ClientState.Disconnected`. `PeerCreated` is the state before any attempt and `Disconnected` is the state after one ends. `ClientState` comes from `Photon.Realtime`, which the file already imports. I keep the outer `IsConnected == false` check and the `GameManager.online` condition as they are. Retrying is the point of that loop: after a drop the state goes back to `Disconnected`, and the next frame starts a new attempt, just as today. The join-scene call keeps its special rule of not depending on `GameManager.online`. It only loses the calls that came while a connection was already open or already underway, and those could probably not have done anything. If the first block starts a connection in a frame, the state most likely moves off `PeerCreated` straight away, so the join-scene block in the same frame skips its call and no longer duplicates it. I leave the `FindObjectOfType<UIManager>()` lookup running every frame while `manager` is null. The comment says `OnRoomListUpdate` needs it before the lobby sends a list, so delaying the lookup would risk a null dereference. It stops once the lookup succeeds.

For the scene name, I considered subscribing to `SceneManager.activeSceneChanged`. That would mean overriding `OnEnable`/`OnDisable`, which the PUN callbacks base class uses to register callbacks. A cheaper, self-contained option is to keep calling `GetActiveScene()`, which returns a struct, and compare its integer `handle` with the last one seen. The name is only fetched again when the handle differs or nothing is cached yet. A scene reload gets a new handle, so the cache refreshes correctly across loads.

Take a connection handshake that spans N frames in the online scene. Today that gives N calls to `ConnectUsingSettings()` and N scene-name strings. With the gate it gives one connect call, and one name read per scene. In the join scene with `manager` still unset and the client already connected, today's code makes one connect call per frame until the UI manager is found. With the gate it makes none, and the lookup still runs.

A test should check that, with the client in a connecting state, neither branch starts a connect. It should also check that after a disconnect one connect is made on the next frame, and that switching the active scene changes which branch runs from the very next frame.

@@ -24,6 +24,10 @@
     
     public bool InstatiatedPlayer;
 
+    // Cached so Update does not fetch a new scene name string every frame.
+    private int cachedSceneHandle;
+    private string activeSceneName;
+
     private void Start()
     {
         if (SceneManager.GetActiveScene().name == GameManager.JoinRoom_SceneName)
@@ -35,23 +39,43 @@
     {
         if (PhotonNetwork.IsConnected == false)
         {
-            // This runs every frame while disconnected, so the connect call repeats until the
-            // client is connected.
-            if (GameManager.online == true) {
+            // This runs every frame while disconnected, but a new connect call is only made
+            // while the client is idle, not while an earlier attempt is still in progress.
+            if (GameManager.online == true && CanStartConnecting()) {
                 PhotonNetwork.ConnectUsingSettings();
             }
         }
 
-        if (SceneManager.GetActiveScene().name == GameManager.JoinRoom_SceneName)
+        if (ActiveSceneName() == GameManager.JoinRoom_SceneName)
         {
             // The UIManager is looked up while unset, and OnRoomListUpdate needs it before the
             // lobby sends a room list.
             if (manager == null)
             {
-                PhotonNetwork.ConnectUsingSettings();
+                if (CanStartConnecting())
+                {
+                    PhotonNetwork.ConnectUsingSettings();
+                }
                 manager = FindObjectOfType<UIManager>();
             }
         }
+    }
+
+    private bool CanStartConnecting()
+    {
+        ClientState state = PhotonNetwork.NetworkClientState;
+        return state == ClientState.PeerCreated || state == ClientState.Disconnected;
+    }
+
+    private string ActiveSceneName()
+    {
+        Scene scene = SceneManager.GetActiveScene();
+        if (activeSceneName == null || scene.handle != cachedSceneHandle)
+        {
+            cachedSceneHandle = scene.handle;
+            activeSceneName = scene.name;
+        }
+        return activeSceneName;
     }
 
     //JOIN LOBBYS
